A cut-in never leaves the screen. Once the voice clip's length has passed, the finished event fires, but the character and speech images stay in place and the background bar stays open. In a chained sequence the next cut-in then opens on top of the last one. Resetting a cut-in while its voice is playing also leaves the voice running. The cut-in should play its opening in reverse before it reports finished: images slide back out, then the bar closes. A reset should silence the spawned voice and return it to its pool.

Today Play opens the background with a DOScaleY to 1 over 0.5 s. When that tween completes, it spawns the voice from the "Voice" pool, slides the character and speech images to their rest positions and starts an Observable.Timer for the clip length. When the timer fires, OnFinished pushes the event and nothing else happens. The class comment says the same: finished fires once the clip's length has passed. No code ever takes the images away again or closes the bar. The only thing that does is ResetTransform, which snaps them off screen with no animation. The sequence is one-sided: it opens and then freezes.

The effect shows in how cut-ins are chained. The land cut-in's finished event starts sea.Play, and sea's starts sky.Play. With land's images and open bar still on screen, sea's bar opens over them. The caller only resets the three cut-ins before the next round of Initialize calls, so the leftovers stay until then.

The voice has a related gap. Play keeps the tweens in list and the timer in voiceWaitDisposable, so ResetTransform can kill them both. The spawned AudioSource is only a local inside the OnComplete lambda, so no code can reach it later. If a reset comes in the middle of a clip, the tweens and timer stop but the voice keeps talking.

The fix I want is a closing half that mirrors the opening. When the clip's time is up, the voice is stopped and released. The character and speech images slide back to the same off-screen spots ResetTransform uses. When they arrive, the bar scales Y back to 0. Only after that tween completes does OnFinished fire. Every closing tween goes into list like the opening ones, so a ResetTransform during the close still kills everything. DOTween's Kill does not run OnComplete callbacks by default, so a killed close never fires finished.

The off-screen targets are currently computed inline in ResetTransform. A charPos.x below 0 gives x = -1000, otherwise +1000. For the speech image, a serifPos.x above 0 gives +1000, otherwise -1000. The close needs exactly these vectors. I could copy both expressions into the new closing code, but then the reset and the slide-out could drift apart. I move them into two small private helpers, CharOffPosition and SerifOffPosition, and both ResetTransform and the close call them. The explanatory comment with its examples (-50 gives -1000, 0 gives +1000, and 0 gives -1000 for the speech image) moves with them and stays true.

For the voice, I keep the spawned AudioSource in a field, voice, instead of a local. A StopVoice helper does nothing when the field is null, which covers Awake's first ResetTransform before any Play. Otherwise it stops the source and hands its transform back to the pool with Despawn, then clears the field. The pool probably already returns audio instances on its own once they stop playing, so I only call Despawn while the pool's IsSpawned still reports the instance. That avoids a second return. ResetTransform calls StopVoice after disposing the timer, and the close calls it first thing. At that point the clip has just run out, so the Stop is harmless and the release is explicit.

I considered starting the closing slide from the timer while finished keeps its current timing, with the close running in the background. That would keep today's 2.9 s arrival, but the next cut-in in the chain would then open while the previous one is still sliding out. The problem I am fixing comes back in a milder form. Reporting finished after the bar has closed is the honest signal for the chain, and the later arrival is the difference this change is meant to make.

Three literal 0.5 s durations already exist, and I am adding three more steps of the same length. I replace them with a single const StepDuration of 0.5f. The opening timing stays exactly as it is, and the close clearly mirrors it. A worked example with a 2.4 s clip: today the bar is full at 0.5 s, the timer fires and finished arrives at 2.9 s, and the images stay at charPos and serifPos with the bar at scale 1. After the change the timer still fires at 2.9 s. The images reach their off-screen positions at 3.4 s, the bar reaches scale 0 at 3.9 s, and finished arrives then. The end state matches what ResetTransform produces. The comment in Play that quotes 0.5 s plus the clip length, and 2.9 s for 2.4 s, becomes false, so I rewrite it to 1.5 s plus the clip length and 3.9 s. I also update the class header to describe the close and the voice release.

The close starts the two slide-outs together and chains the bar onto the speech tween's OnComplete. Both slides share StepDuration, so they end together. As in the opening, the inner lambdas use locals named background, charactor and serif and reach the fields through this. Initialize still only clears list and voiceWaitDisposable. I deliberately leave voice alone there, because dropping that reference would make a still-playing clip unreachable by the next ResetTransform. I extend its comment to say the voice is stopped and released in ResetTransform.

Some edge cases. A ResetTransform at any point now stops whatever is running: it kills the opening or closing tweens, disposes the timer, silences and releases the voice, and snaps everything off. The timer reads voice.clip.length right when it subscribes, so clearing voice later cannot break it. A second Play without a reset in between would overwrite voice and lose track of the first clip. Callers reset before initializing and playing, so I leave that as it is. The list still grows with each Play and is only cleared in Initialize, as before.

A test should check the following. With a known clip length, finished fires once, at roughly 1.5 s plus the clip length, and not at 0.5 s plus the clip length. At that moment the character sits at CharOffPosition, the speech image at SerifOffPosition, and the background's Y scale is 0. A ResetTransform halfway through the clip should leave the voice not playing and no longer spawned in the "Voice" pool. A ResetTransform during the closing slide should prevent finished from ever firing.

@@ -1,9 +1,10 @@
 /*
  * Plays a cut-in: a background bar opens vertically, then a character image and a speech image
- * slide in while a pooled voice clip plays. A finished event fires once the clip's length has
- * passed. Initialize picks the sprites and the voice prefab, Play runs the sequence, and
- * ResetTransform stops it and moves the images back off screen. Play keeps its tweens and its
- * voice timer handle so that ResetTransform can stop them.
+ * slide in while a pooled voice clip plays. Once the clip's length has passed the images slide
+ * back out, the bar closes again and a finished event fires. Initialize picks the sprites and the
+ * voice prefab, Play runs the sequence, and ResetTransform stops it, silences and releases the
+ * voice and moves the images back off screen. Play keeps its tweens, its voice timer handle and
+ * the spawned voice so that ResetTransform can stop them.
  */
 using ObdeNex.AttributeLoader;
 using UnityEngine;
@@ -30,8 +31,12 @@
         private Vector3 charPos;
         private Vector3 serifPos;
         private AudioSource voicePrefab;
+        private AudioSource voice;
         private IDisposable voiceWaitDisposable;
         List<Tweener> list = new List<Tweener>();
+        // Length of each step of the sequence: opening the bar, sliding the images in, sliding
+        // them out and closing the bar.
+        private const float StepDuration = 0.5f;
 
         void Awake()
         {
@@ -53,17 +58,46 @@
             {
                 voiceWaitDisposable.Dispose();
             }
+            StopVoice();
             background.transform.localScale = new Vector3(1f, 0f, 1f);
-            // Each image is pushed 1000 units out on the side of its rest position: a charPos.x of
-            // -50 gives -1000 and 0 gives +1000, while for the speech image 0 gives -1000.
-            charactor.transform.localPosition = new Vector3(1000 * ((charPos.x < 0) ? -1 : 1), charPos.y, charPos.z);
-            serif.transform.localPosition = new Vector3(1000 * ((serifPos.x > 0) ? 1 : -1), serifPos.y, serifPos.z);
+            charactor.transform.localPosition = CharOffPosition();
+            serif.transform.localPosition = SerifOffPosition();
+        }
+
+        // Each image is pushed 1000 units out on the side of its rest position: a charPos.x of
+        // -50 gives -1000 and 0 gives +1000, while for the speech image 0 gives -1000.
+        private Vector3 CharOffPosition()
+        {
+            return new Vector3(1000 * ((charPos.x < 0) ? -1 : 1), charPos.y, charPos.z);
+        }
+
+        private Vector3 SerifOffPosition()
+        {
+            return new Vector3(1000 * ((serifPos.x > 0) ? 1 : -1), serifPos.y, serifPos.z);
+        }
+
+        private void StopVoice()
+        {
+            if (voice == null)
+            {
+                return;
+            }
+            // The pool may already have taken the clip back by itself once it stopped, so it is
+            // only returned while it is still counted as spawned.
+            var pool = PoolManager.Pools["Voice"];
+            voice.Stop();
+            if (pool.IsSpawned(voice.transform))
+            {
+                pool.Despawn(voice.transform);
+            }
+            voice = null;
         }
 
         public void Initialize(string charactorName, string serifName, string voiceName)
         {
             // Clearing only drops the references; ResetTransform is where earlier tweens are
-            // killed and the voice timer is disposed.
+            // killed, the voice timer is disposed and the voice is stopped and released, so the
+            // voice reference is kept here for it.
             list.Clear();
             voiceWaitDisposable = null;
             charactor.sprite = LoadSprite(charactorName);
@@ -73,18 +107,37 @@
 
         public void Play()
         {
-            var background = this.background.transform.DOScaleY(1f, 0.5f);
+            var background = this.background.transform.DOScaleY(1f, StepDuration);
             list.Add(background);
             background.OnComplete(() =>
             {
-                var voice = PoolManager.Pools["Voice"].Spawn(voicePrefab);
-                var charactor = this.charactor.transform.DOLocalMove(charPos, 0.5f);
+                voice = PoolManager.Pools["Voice"].Spawn(voicePrefab);
+                var charactor = this.charactor.transform.DOLocalMove(charPos, StepDuration);
                 list.Add(charactor);
-                var serif = this.serif.transform.DOLocalMove(serifPos, 0.5f);
+                var serif = this.serif.transform.DOLocalMove(serifPos, StepDuration);
                 list.Add(serif);
-                // The timer starts when the background finishes, so finished arrives about 0.5 s
-                // plus the clip length after Play, for example 2.9 s for a 2.4 s clip.
+                // The timer starts when the background finishes and closing takes two more
+                // steps, so finished arrives about 1.5 s plus the clip length after Play, for
+                // example 3.9 s for a 2.4 s clip.
                 voiceWaitDisposable = Observable.Timer(TimeSpan.FromSeconds(voice.clip.length)).Subscribe(_ =>
+                {
+                    Close();
+                });
+            });
+        }
+
+        private void Close()
+        {
+            StopVoice();
+            var charactor = this.charactor.transform.DOLocalMove(CharOffPosition(), StepDuration);
+            list.Add(charactor);
+            var serif = this.serif.transform.DOLocalMove(SerifOffPosition(), StepDuration);
+            list.Add(serif);
+            serif.OnComplete(() =>
+            {
+                var background = this.background.transform.DOScaleY(0f, StepDuration);
+                list.Add(background);
+                background.OnComplete(() =>
                 {
                     OnFinished();
                 });
